When a schematic document has no object definition for an ID, nothing in the document contract helps callers report it. Code that cannot continue without the definition should be able to get a clear error naming the missing ID. Existing lookups must behave as before.

GetObjectDefinition takes a definition ID and returns an ISchDataObjectDefinition, and its comment explains only which kind of string to pass. Nothing there says what happens when the document holds no such definition. The implementation probably returns null, which I still have to check. The power object passes its ObjectDefinitionId straight into this lookup, so a document with a dangling reference probably fails later, at the first use of the result, with an error that no longer mentions the ID.

I want a strict lookup beside the plain one. Making GetObjectDefinition itself throw would change what current callers get, and some may rely on an empty result. A new interface member would force every implementer to add it. An extension method on ISchDataDocument avoids both: it calls the existing lookup, returns the definition if there is one, and otherwise throws. InvalidOperationException fits because the argument may be well formed while the document's contents are incomplete. That type needs the System namespace imported. The comment on the plain lookup should point to the strict one so that people find it.

Take the ID "PWR-7" with no definition stored. Today, assuming the lookup returns null, the caller receives null and has to notice that itself. With the strict lookup it gets "Object definition 'PWR-7' was not found in the schematic document." An empty ID that finds nothing gives the same text with '' in it, so the quotes make a blank reference easy to spot. If "PWR-7" is stored, both lookups return the same object.

Existing callers stay on the plain lookup and see no difference until they choose to move. If an implementation throws on a miss or on a null ID, that exception passes through unchanged. A test should pin down that a stored definition comes back as the same instance, that a lookup returning null leads to InvalidOperationException with the ID in its message, and that GetObjectDefinition called directly still returns what it did.

@@ -6,6 +6,7 @@
  * definitions, looks them up by ID and writes them into a list at save time. Because it extends
  * the parametrized group, a document also carries parameters.
  */
+using System;
 using RT_SchDataModel;
 using Melnotro.Sch.Interfaces.Objects.ElectronicsSystemDesign;
 using Melnotro.Sch.Interfaces.Objects.Harness;
@@ -114,7 +115,8 @@
         void AddObjectDefinition(ISchDataObjectDefinition objectDefinition);
         /// <summary>
         /// Takes the same kind of string that ISchDataObjectDefinition.DefinitionId holds and that
-        /// Port and Power expose as ObjectDefinitionId.
+        /// Port and Power expose as ObjectDefinitionId. Callers that cannot go on without the
+        /// definition can use GetRequiredObjectDefinition, which reports a missing one by its ID.
         /// </summary>
         ISchDataObjectDefinition GetObjectDefinition(string definitionId);
         /// <summary>
@@ -123,4 +125,21 @@
         /// </summary>
         void FillDefinitionListForSave(ISchDataObjectList list);
     }
+
+    /// <summary>
+    /// Strict lookup for callers that need an object definition to be present in the document.
+    /// </summary>
+    public static class SchDataDocumentDefinitionLookup
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming the ID when GetObjectDefinition returns null.
+        /// </summary>
+        public static ISchDataObjectDefinition GetRequiredObjectDefinition(this ISchDataDocument document, string definitionId)
+        {
+            ISchDataObjectDefinition objectDefinition = document.GetObjectDefinition(definitionId);
+            if (objectDefinition == null)
+                throw new InvalidOperationException($"Object definition '{definitionId}' was not found in the schematic document.");
+            return objectDefinition;
+        }
+    }
 }
